The per-project issue lists only show the current state of the code. When a run is compared against a baseline, the provider already counts added and fixed issues for the summary, but nothing tells a reader which project gained or lost which issues. A report that lists issues per project cannot show what changed since the baseline. I want the added issues and the fixed issues grouped per project, in the same shape as today's per-project lists and with the same rules. Without a baseline the result should simply be empty, and the existing per-project lists must not change.

Today GetIssues takes an IIssuesSet and walks issuesSet.AllIssues. It keeps only issues that have a code element, a source declaration and a source file. It finds the owning project through GetElementProject, creates the project's Model.IssueList on the first qualifying issue, and appends a Model.Issue carrying the rule name, line, file path, severity text and debt in whole minutes. A failure on one issue is written to standard error and only that issue is skipped. The program writes one output per entry of that dictionary, so the per-project view is driven entirely by the current issues set.

The diff side is only ever reduced to numbers. PopulateSummaryAddedIssues and PopulateSummaryFixedIssues count issueSetDiff.AllIssuesAdded and issueSetDiff.AllIssuesFixed by severity. The query path in GetIssuesData produces grid results per query, not per project. So a maintainer can see that three critical issues were added overall but cannot see that they landed in one particular project, or which file and line they sit on. The gap is structural. The grouping logic exists, but it is welded to issuesSet.AllIssues inside GetIssues.

The cleanest fix is to lift the grouping loop into a private method that takes any IEnumerable<IIssue>. GetIssues then passes AllIssues, and two new public methods pass the diff's AllIssuesAdded and AllIssuesFixed. That gives one place that decides which issues qualify, how the project is resolved and how debt is rounded. The three dictionaries are therefore comparable key by key and entry by entry.

The code suggests an alternative: give GetIssues an optional diff parameter and mark each issue as added. Model.Issue is defined elsewhere and, judging by what this class sets on it, has no field for such a status. Adding one would change the stored output format that the program writes. Separate dictionaries in the existing IssueList shape need no model change, and the current output stays exactly as it is.

A second alternative is to filter the summary counts per project. That would need new summary fields and would still not give file and line. The list form is what a per-project report actually needs.

While extracting the loop, I also move the construction of one Model.Issue into a small static helper, with the debt rounding in a helper of its own. The inner block of the loop then reads as "find project, ensure list, add issue". The rounding comment moves with the rounding code, so it stays next to what it describes. The rule does not change. The minutes are truncated, and any nonzero sub-minute debt is lifted to 1. 45 s still gives 1 minute, 90 s still gives 1, and 0 s stays 0.

Both new public methods take a nullable IIssuesSetDiff. GetIssuesData and GetIssuesSummary already accept a nullable diff, and the program passes its diff variable straight through, which is probably null when no baseline is set. Returning an empty dictionary for a null diff matches the summary's behaviour. There, the added and fixed counts are simply left alone when there is no baseline. Throwing here would force every caller to repeat the same check. An empty dictionary also matches the existing contract that an empty issues set yields an empty dictionary.

Fixed issues need some thought. A fixed issue no longer exists in the newer analysis, so it has to come from the baseline. Its code element, and with it the project found by GetElementProject, probably belongs to the older code base, as do its source file path and line. A project that was deleted or renamed can therefore still appear as a key in the fixed dictionary while being absent from GetIssues. That is the correct reading for a report: the debt disappeared from a project that existed back then. I note it in the method's summary so nobody treats the keys of the three dictionaries as identical sets.

The filter stays the same for all three sources. An added issue without a source file is skipped, exactly as it would be in GetIssues. The severity-based counts in the summary include such issues, while the lists do not, so summed list lengths can be lower than AllIssuesadded or AllIssuesfixed. That mismatch already exists today between AllIssues and the GetIssues lists, and I keep it rather than inventing locations.

Error handling carries over unchanged. The try/catch sits in the shared loop, so a failure while building one added or fixed entry is written to standard error with the same message, and only that issue is dropped. The catch comment about an empty project entry staying behind remains true. The entry is still created before the issue is built, and the issue is still built before it is appended. If CreateIssue throws, nothing is appended for that issue, just as when the old inline construction threw partway through.

Take an example. Suppose the newer analysis adds one issue of 45 s debt in a method of project "Core", and the baseline had one 90 s issue in project "Legacy" that is now fixed, with "Legacy" no longer in the newer code base. Under the present code, GetIssues returns "Core" with that issue among its others and no "Legacy" key. There is no way to ask which entries are new or gone. With the new methods, GetAddedIssues returns a single key "Core", whose list holds one entry with DebtInMinutes 1. GetFixedIssues returns a single key "Legacy", whose list holds one entry with DebtInMinutes 1. GetIssues returns what it returned before.

A second case: with a null diff, both new methods return an empty dictionary. GetIssues with an issues set whose only issue lacks a source declaration still returns an empty dictionary, as the moved comment now states for any empty or fully filtered sequence.

The header comment of the class describes what each public method does, so it gains a sentence on the added and fixed grouping. The statement that the class holds no fields and that its public methods can be called in any order remains true, because the shared loop keeps everything in locals. GetIssues keeps its name and signature, so the program's loop over it compiles and behaves as before. The test's call to GetIssuesData does not touch this path at all.

Tests should pin down a few things. For a diff with a null value, both new methods return empty dictionaries. An added issue lands under its project with the same name, path, line, severity and rounded debt that GetIssues would give it. A 45 s issue rounds to 1 and a 0 s issue stays 0 in all three methods. A fixed issue from a project missing in the newer code base still appears under that project's name. An issue without a source file is absent from every dictionary.

@@ -1,7 +1,9 @@
 /*
  * Turns an NDepend issues set, and optionally its diff against a baseline, into report models.
  * GetIssues groups every issue that has a source location under the project that owns its code
- * element. GetIssuesData builds a fixed list of issue queries, runs them through QueriesExecutor,
+ * element; GetAddedIssues and GetFixedIssues group the issues added and fixed since the baseline
+ * the same way, so a report can show per project what changed. GetIssuesData builds a fixed list
+ * of issue queries, runs them through QueriesExecutor,
  * pairs their results with the grid tree from QueriesGridRowsBuilder and attaches HTML rule
  * definitions. GetIssuesSummary fills one IssuesSummary with per-severity counts, gate and rule
  * changes and debt figures. The class holds no fields, so its public methods share no state and
@@ -49,6 +51,39 @@
 		}
 
 		/// <summary>
+		/// Builds the report entry for one issue from its rule name, source line and file, severity
+		/// and debt; the caller has already checked that the issue has a source declaration and a
+		/// source file.
+		/// </summary>
+		private static Model.Issue CreateIssue(IIssue issue)
+		{
+			var addedIssue = new Model.Issue();
+			addedIssue.Name = issue.Rule.Name;
+			addedIssue.Line = issue.SourceDecl.Line;
+			addedIssue.Path = issue.SourceDecl.SourceFile.FilePathString;
+			addedIssue.Severity = issue.Severity.ToString();
+			addedIssue.DebtInMinutes = GetDebtInMinutes(issue);
+
+			return addedIssue;
+		}
+
+		/// <summary>
+		/// Truncates the debt to whole minutes but lifts any nonzero sub-minute debt to 1: 45 s
+		/// gives 0.75 min, cast to 0, then raised to 1; 90 s gives 1.5, cast to 1; exactly 0 s
+		/// stays 0.
+		/// </summary>
+		private static int GetDebtInMinutes(IIssue issue)
+		{
+			int debtMinutes = (int)issue.Debt.Value.TotalMinutes;
+			if (debtMinutes == 0 && (int)issue.Debt.Value.TotalSeconds > 0)
+			{
+				debtMinutes = 1;
+			}
+
+			return debtMinutes;
+		}
+
+		/// <summary>
 		/// Returns the name of the element when it is a project, else of the first parent flagged as
 		/// a project, or an empty string when none is, which callers treat as "no project".
 		/// </summary>
@@ -67,12 +102,54 @@
 
 		public Dictionary<string, Model.IssueList> GetIssues(IIssuesSet issuesSet)
 		{
+			return GroupIssuesByProject(issuesSet.AllIssues);
+		}
+
+		/// <summary>
+		/// Groups the issues added since the baseline under their project, with the same filtering
+		/// and the same entries as GetIssues; without a baseline diff nothing is added and the
+		/// result is an empty dictionary.
+		/// </summary>
+		public Dictionary<string, Model.IssueList> GetAddedIssues(IIssuesSetDiff? issuesSetDiff)
+		{
+			if (issuesSetDiff == null)
+			{
+				return new Dictionary<string, Model.IssueList>();
+			}
+
+			return GroupIssuesByProject(issuesSetDiff.AllIssuesAdded);
+		}
+
+		/// <summary>
+		/// Groups the issues fixed since the baseline under their project, with the same filtering
+		/// and the same entries as GetIssues; without a baseline diff nothing is fixed and the
+		/// result is an empty dictionary. Fixed issues exist only in the baseline, so their
+		/// project, file path and line are those of the older code base, and a project that is
+		/// gone from the newer code base can still appear here.
+		/// </summary>
+		public Dictionary<string, Model.IssueList> GetFixedIssues(IIssuesSetDiff? issuesSetDiff)
+		{
+			if (issuesSetDiff == null)
+			{
+				return new Dictionary<string, Model.IssueList>();
+			}
+
+			return GroupIssuesByProject(issuesSetDiff.AllIssuesFixed);
+		}
+
+		/// <summary>
+		/// Groups every issue that has a code element, a source declaration and a source file under
+		/// the project that owns its code element; shared by GetIssues, GetAddedIssues and
+		/// GetFixedIssues so all three apply the same rules.
+		/// </summary>
+		private Dictionary<string, Model.IssueList> GroupIssuesByProject(IEnumerable<IIssue> issues)
+		{
 			// Keyed by project name; a project's entry is created on its first qualifying issue,
-			// so projects with no located issue are absent and an empty issues set yields an empty
-			// dictionary.
+			// so projects with no located issue are absent and an empty sequence of issues yields
+			// an empty dictionary.
 			var retValue = new Dictionary<string, Model.IssueList>();
 
-			foreach (var issue in issuesSet.AllIssues)
+			foreach (var issue in issues)
 			{
 				// Issues lacking a code element, a source declaration or a source file are
 				// skipped, since each entry needs a file path and a line.
@@ -92,24 +169,7 @@
 
 							var prjIssues = retValue[elementProject];
 
-							var addedIssue = new Model.Issue();
-							addedIssue.Name = issue.Rule.Name;
-							addedIssue.Line = issue.SourceDecl.Line;
-							addedIssue.Path = issue.SourceDecl.SourceFile.FilePathString;
-							addedIssue.Severity = issue.Severity.ToString();
-
-							// Truncates the debt to whole minutes but lifts any nonzero sub-minute
-							// debt to 1: 45 s gives 0.75 min, cast to 0, then raised to 1; 90 s
-							// gives 1.5, cast to 1; exactly 0 s stays 0.
-							int debtMinutes = (int)issue.Debt.Value.TotalMinutes;
-							if (debtMinutes == 0 && (int)issue.Debt.Value.TotalSeconds > 0)
-							{
-								debtMinutes = 1;
-							}
-
-							addedIssue.DebtInMinutes = debtMinutes;
-
-							prjIssues.AddIssue(addedIssue);
+							prjIssues.AddIssue(CreateIssue(issue));
 						}
 					}
 					catch (Exception e)
